The raw-signal export assumes every impedance series and the pH series hold at least as many points as the pH length, and that there is at least one point. When the recording is empty it still starts Excel and overwrites the previous export file with an empty workbook. When any series is shorter, the export stops partway with an index error. With exactly one point, the progress title shows a nonsense percentage. The export should refuse an empty recording with a clear message, leave cells blank where a series has run out, and show a sensible progress figure.

The export handler takes its row count from ModulePublic.pH_data_length. The loop runs from 0 to that length minus one. On every row it writes six impedance series into columns 1 to 11 and the first pH series into column 13. It writes a second pH series into column 15 when pH_channel_number is 2. Each of these writes indexes the series directly with i. The comment above the progress bar setup states the precondition: all six Impedance_data series and the pH series must have at least that many points. Nothing checks it. Impedance and pH are sampled at different rates, and the diagnosis summary computes them separately, so the series lengths genuinely differ. The assumption is fragile for that reason alone.

When a series is shorter, or a channel slot is missing entirely, the indexer throws partway through the loop. The outer catch then quits Excel and shows "导出错误：" followed by the runtime's index message. The user loses the whole export even though most of the data was fine, and gets a message that says nothing about the data.

The empty case is worse because it does not fail. With pH_data_length at 0 the loop body never runs. The handler still starts Excel, saves an empty workbook over the previous 原始信号数据.xls beside the executable, and opens it in a visible window. An earlier good export is silently replaced. The length-one case is covered by the existing comment beside the progress title. The divisor is Convert.ToInt32(pH_data_length - 1), which is 0, so 0.0 / 0.0 gives NaN. The int cast of NaN gives an unspecified value, and the title shows garbage.

I want to refuse an empty recording before any Excel instance is created. The check goes at the very top of the handler. It tests pH_data_length <= 0 and shows a message through CommonHelper.ShowMessage with the same "信息提示" caption the catch block already uses, then returns. Putting the check there means no COM object exists yet, so nothing needs cleaning up and the old file stays untouched.

For short series, I considered clamping the row count to the shortest series. That would cut off data from the longer channels just because one channel ran out early, which defeats the purpose of a raw export. Instead I keep pH_data_length as the row count. I measure each series once before the loop and write a cell only while i is below that series' length. A short series then simply leaves blank cells below its last point, and the other columns carry on.

Measuring needs care because the exact collection types in ModulePublic are not in front of me. They are probably jagged arrays or lists of arrays, since the code indexes them as [c][i]. A small private static helper takes the table as object and reads it through the non-generic System.Collections.IList, which both arrays and List<T> implement. It returns 0 when the table is null, the index is out of range, or the inner series is null. That covers missing channels as well as short ones.

The six impedance writes become a loop over the precomputed lengths, with column 2 * c + 1. That keeps columns 1, 3, 5, 7, 9 and 11 exactly as before. The pH columns keep their fixed positions 13 and 15. The pH_channel_number == 2 condition moves into how the second length is computed: it is the real length when there are two channels and 0 otherwise. So column 15 is still written only in the two-channel case. I move the comment about the second pH column there rather than drop it. I also rewrite the comment about the row-count precondition, since the precondition no longer holds, and the handler's summary gains a sentence about the empty case.

For the percentage, a row count of 1 now reports 100 instead of dividing by zero. Otherwise the formula is unchanged, computed over rowCount - 1. The progress bar's Maximum and Value behave as before, and the comment about Value stopping one step below Maximum still holds, now phrased in terms of rowCount.

Two examples show the difference. Take pH_data_length of 1000 with a fourth impedance series of 998 points. Today row 999 throws, the hidden Excel is quit, and the user sees an error with no file saved. With the new lines, rows 999 and 1000 of column 7 stay blank, every other column is complete, and the file is saved and reopened. Take pH_data_length of 0. Today an empty workbook replaces the previous export and pops up in Excel. With the new lines the message "没有可导出的信号数据！" appears and nothing else happens. Inputs that satisfy the old precondition produce the same cells, columns, file name and reopening behaviour as before.

A test should pin down three things. An empty recording must not touch the export file. A single-point recording must produce a title ending in "100%". A recording with one short impedance series must export its remaining columns in full. The diagnose handler that the existing tests drive is not affected at all.

@@ -608,11 +608,17 @@
 
         /// <summary>
         /// Export handler; the button is hidden at design time. Every export overwrites the same
-        /// workbook file, and the export loop fills it one cell at a time through COM.
+        /// workbook file, and the export loop fills it one cell at a time through COM. An empty
+        /// recording is refused before Excel is started, so the previous file is kept.
         /// </summary>
         public void SignalOutput_Click(object sender, EventArgs e)
         {
             // 按钮点击事件：信号导出
+            if (ModulePublic.pH_data_length <= 0)
+            {
+                CommonHelper.ShowMessage("没有可导出的信号数据！", "信息提示");
+                return;
+            }
             Excel.Application excel = null;
             Excel.Workbook workbook = null;
             Excel.Worksheet worksheet = null;
@@ -630,34 +636,47 @@
                 progressbarForm progressForm = null;
                 // Shown modeless so the loop below can keep running and updating it.
                 progressForm = new progressbarForm();
-                // Row count follows pH_data_length, so all six Impedance_data series and the pH
-                // series must have at least that many points.
-                progressForm.progressBar.Maximum = (int)ModulePublic.pH_data_length;
+                // Row count follows pH_data_length. Series shorter than that, or missing
+                // altogether, leave their cells blank past their last point instead of failing
+                // the whole export.
+                int rowCount = (int)ModulePublic.pH_data_length;
+                int[] impedanceLengths = new int[6];
+                for (int c = 0; c < impedanceLengths.Length; c++)
+                {
+                    impedanceLengths[c] = SeriesLength(ModulePublic.Impedance_data, c);
+                }
+                int ph1Length = SeriesLength(ModulePublic.pH_data, 0);
+                // A second pH column is written only when exactly two pH channels are
+                // configured.
+                int ph2Length = ModulePublic.pH_channel_number == 2 ? SeriesLength(ModulePublic.pH_data, 1) : 0;
+                progressForm.progressBar.Maximum = rowCount;
                 progressForm.Show();
                 // Rows are 1-based in Excel, hence i + 1; sample 0 lands in row 1.
-                for (int i = 0; i <= ModulePublic.pH_data_length - 1; i++)
+                for (int i = 0; i <= rowCount - 1; i++)
                 {
                     // Channels go into odd columns 1 to 11 for impedance and 13 (and 15) for pH,
                     // leaving the even columns blank.
-                    worksheet.Cells[i + 1, 1] = ModulePublic.Impedance_data[0][i];
-                    worksheet.Cells[i + 1, 3] = ModulePublic.Impedance_data[1][i];
-                    worksheet.Cells[i + 1, 5] = ModulePublic.Impedance_data[2][i];
-                    worksheet.Cells[i + 1, 7] = ModulePublic.Impedance_data[3][i];
-                    worksheet.Cells[i + 1, 9] = ModulePublic.Impedance_data[4][i];
-                    worksheet.Cells[i + 1, 11] = ModulePublic.Impedance_data[5][i];
-                    worksheet.Cells[i + 1, 13] = ModulePublic.pH_data[0][i];
-                    // A second pH column is written only when exactly two pH channels are
-                    // configured.
-                    if (ModulePublic.pH_channel_number == 2)
+                    for (int c = 0; c < impedanceLengths.Length; c++)
+                    {
+                        if (i < impedanceLengths[c])
+                        {
+                            worksheet.Cells[i + 1, 2 * c + 1] = ModulePublic.Impedance_data[c][i];
+                        }
+                    }
+                    if (i < ph1Length)
+                    {
+                        worksheet.Cells[i + 1, 13] = ModulePublic.pH_data[0][i];
+                    }
+                    if (i < ph2Length)
                     {
                         worksheet.Cells[i + 1, 15] = ModulePublic.pH_data[1][i];
                     }
-                    // Value goes from 0 to pH_data_length - 1, one step below Maximum on the last
-                    // row.
+                    // Value goes from 0 to rowCount - 1, one step below Maximum on the last row.
                     progressForm.progressBar.Value = i;
-                    // When pH_data_length is 1 the divisor is zero and the percentage becomes a
-                    // meaningless value.
-                    progressForm.Text = "数据正在导出，请稍等..." + ((int)(((double)i / (double)Convert.ToInt32(ModulePublic.pH_data_length - 1)) * 100)).ToString() + "%";
+                    // A single row counts as complete straight away, since there is no span to
+                    // divide by.
+                    int percent = rowCount > 1 ? (int)(((double)i / (double)(rowCount - 1)) * 100) : 100;
+                    progressForm.Text = "数据正在导出，请稍等..." + percent.ToString() + "%";
                 }
                 // The workbook is saved as an .xls beside the executable, replacing the file each
                 // time, then closed.
@@ -703,6 +722,21 @@
         {
         }
 
+        /// <summary>
+        /// Number of points held by one series of a signal table, or 0 when the table, the slot
+        /// or the series is missing.
+        /// </summary>
+        private static int SeriesLength(object table, int index)
+        {
+            var rows = table as System.Collections.IList;
+            if (rows == null || index < 0 || index >= rows.Count)
+            {
+                return 0;
+            }
+            var series = rows[index] as System.Collections.IList;
+            return series == null ? 0 : series.Count;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Close raises the form's closing events; handles are released later through Dispose.
